The monitor merges access variables from all PLC projects by alias, and the merged entry says only whether the alias can be read or written at all. When several PLCs share an alias, nobody can tell which one declares it writable, or notice that two of them do, which is a common source of values that keep being overwritten. We want the monitor to report, per alias, which PLCs read and which write it, to list the aliases of one PLC and those several PLCs may write, and to give the whole picture as text. This should obey the monitoring switch, and existing results must stay as they are.

The information we need passes through the merge and is thrown away there. For each access variable the code looks for an entry whose Path equals the alias. If one exists, the variable's direction flag is or-ed into that entry's IO; if not, a fresh ReferInfo is stored with the flag. Nothing records which project the flag came from, so the combined value is all that survives, and everything downstream can only repeat it.

Two examples show the loss. Suppose Line1 declares Tank.Level with the R flag and Line2 declares it with W. The merged IO is R|W, and the comment on ReferInfo says outright that CanRead and CanWrite are then both true. Now suppose Line1 declares it RW and Line2 declares it W. The merged entry again reports readable and writable. The first case is one writer and one reader, which is healthy; the second is two PLCs able to write the same value. Today a caller gets the same two booleans for both.

With a record per PLC the cases separate. In the first, the readers are Line1, the writers are Line2, and the shared-write flag is false. In the second, the readers are Line1, the writers are Line1 and Line2, and the flag is true. CanRead and CanWrite on the merged entry stay exactly what they are, because the or-ing into IO is untouched and the per-PLC record is kept beside it.

I keep the record in ReferInfo, since that is the object alive while the projects are walked. Its AddUsage takes the PLC name and the flag, finds the entry for that PLC or creates one, and otherwise adds the missing flag. A PLC can meet the same alias more than once, for instance through a second configuration, and that must not look like two PLCs. One PLC contributing R and then W ends up as a single entry with both, and the shared-write flag stays false.

The merge needs a small reshaping so that both branches end with the same entry in hand. When the alias is new, the created ReferInfo is assigned to exists before it is stored, and a single AddUsage call follows the if/else. Calling it in each branch would also work, but then the two could drift apart. The comment above the duplicate check says a later occurrence only adds its IO flag, which would no longer be true, so it has to say that the declaring PLC is recorded as well.

An alternative is to stop merging and produce one PlcInfo per alias and PLC. That would be simpler to fill, but it changes what PlcInfos returns: an alias shared by two PLCs would appear twice, and any consumer that assumes one row per alias would break. Another is to walk the projects again whenever somebody asks. That would repeat the alias handling, including the replacement of '#', in a second place. Keeping the detail during the one existing walk avoids both problems.

To identify a PLC I use the project file name without its extension. Globals are already displayed as PLC.<plc>.<name>, and that middle part is probably the same name, so an operator can match the two views. The price is that two project files with the same name in different folders count as one PLC, and a shared write between them would go unnoticed. I accept that because a full path would be awkward to show and to pass in, and such a setup probably causes trouble for the generated classes anyway.

The public PlcInfo constructor is the compatibility point. It is callable from outside, so its signature stays and I put an overload beside it that takes the usages and chains to the existing one. An object built the old way gets an empty usage list, not null, so Readers, Writers and the shared-write flag all work on it and simply report nothing. In that case CanWrite can be true while Writers is empty, which is honest: nobody told the object which PLC is behind it.

Usages is exposed as a read-only wrapper. The entries come from the merge and describe the declarations, so a screen should not be able to add or remove them. The flags inside PlcUsage are held in an internal PlcIO property, and the public side offers only the PLC name, the two booleans and a short direction text. PlcIO is used on an internal property in ReferInfo too, and I do not know that it is public, so keeping it off the public surface is the safe choice for compilation.

For CanRead and CanWrite in PlcUsage I test the single flag or RW, so that the result does not depend on how RW is valued relative to R and W. The direction text is derived from those booleans: RW when both hold, otherwise R or W. An entry always has at least one contributed flag, so I see no need for a fourth text.

On the monitor itself, three members answer the questions people will have: the aliases of one PLC, the aliases more than one PLC may write, and a text table. All of them start from PlcInfos instead of the underlying field, so they inherit its lazy build and its gate. The header states that lists are null and text is empty while EnterMonitor is false, and the three follow that: null for the two lists, an empty string for the table. A PLC name that matches nothing gives an empty list, which keeps "unknown PLC" distinct from "monitoring is off".

The text table has one line per alias and PLC, with tabs between alias, PLC name and direction. For the second example it reads Tank.Level, Line1, RW on one line and Tank.Level, Line2, W on the next. I prefer one row per pair over one row per alias with a packed list, because it sorts and filters well when pasted into a spreadsheet. The rows follow the order of the merged list and, within an alias, the order in which the PLCs are walked.

One caveat belongs to the meaning of the shared-write flag. The existing comment calls W the default entry, so a variable whose author never chose a direction probably counts as writable. Two projects that both leave it out will be reported, even if one of them only reads in practice. I think that is right for a monitor, since it reports declarations and not observed writes, and the comment on the member should say so in those terms.

Tests should pin the two examples above, with the merged booleans equal in both and the shared-write flag different. Beyond that I want one PLC that repeats an alias with R and then W to give a single RW entry, the old constructor to give empty usages, an unknown PLC name to give an empty list, and all three monitor members to go quiet when the switch is off. PLCExecuter holds a Monitor and creates it with a parameterless constructor, and nothing here touches that construction.

@@ -2,7 +2,9 @@
  * Exposes live PLC monitoring data, gated by EnterMonitor: while it is false, the lists, elapsed
  * times and queue members return null, 0 or an empty string. PlcInfos is built lazily. It merges
  * the access variables from every configured PLC project by alias, then binds each alias to the
- * same-named non-public field on each of the four executor input objects. GlobalInfos is built
+ * same-named non-public field on each of the four executor input objects. Each PlcInfo also keeps
+ * the direction that every single PLC declares for its alias, and the cross-reference members
+ * answer from those records behind the same gate. GlobalInfos is built
  * lazily from the public static "Global_" properties of each PLC's GlobalVars class in the PLC
  * assembly. Once a list is built, later reads reuse it. The scan and stats perf members forward to
  * the executor's three perf counters without the gate.
@@ -37,6 +39,23 @@
             public string DeclareNameIn { get; set; }
             public string DeclareNameOut { get; set; }
             public string DeclareField { get; set; }
+            private readonly List<PlcUsage> usages = new List<PlcUsage> ();
+            /// <summary>
+            /// One entry per PLC that declares the alias, in the order the PLCs are walked.
+            /// </summary>
+            public List<PlcUsage> Usages { get { return usages; } }
+            /// <summary>
+            /// Records the direction one PLC declares. A PLC that declares the alias again, for
+            /// example in a second configuration, only adds its flag to the entry it already has.
+            /// </summary>
+            public void AddUsage (string plcName, PlcIO io) {
+                PlcUsage usage = usages.FirstOrDefault (u => u.PlcName.Equals (plcName));
+                if (usage == null) {
+                    usages.Add (new PlcUsage (plcName, io));
+                } else if (!usage.IO.HasFlag (io)) {
+                    usage.IO |= io;
+                }
+            }
             /// <summary>
             /// RW counts as readable, and so does any IO that carries the R flag. After merging a
             /// read-only entry with a default (W) entry, IO is R|W, so CanRead and CanWrite are
@@ -57,6 +76,13 @@
             private FieldInfo idleField;
             private FieldInfo majorInField;
             private FieldInfo majorOutField;
+            /// <summary>
+            /// Same as the constructor below, plus the direction each PLC declares for the alias.
+            /// </summary>
+            public PlcInfo (string path, bool isMajor, FieldInfo realtimeField, FieldInfo criticalField, FieldInfo normalField, FieldInfo idleField, FieldInfo majorInField, FieldInfo majorOutField, bool canRead, bool canWrite, List<PlcUsage> usages)
+                : this (path, isMajor, realtimeField, criticalField, normalField, idleField, majorInField, majorOutField, canRead, canWrite) {
+                this.usages = usages.AsReadOnly ();
+            }
             public PlcInfo (string path, bool isMajor, FieldInfo realtimeField, FieldInfo criticalField, FieldInfo normalField, FieldInfo idleField, FieldInfo majorInField, FieldInfo majorOutField, bool canRead, bool canWrite) {
                 this.realtimeField = realtimeField;
                 this.criticalField = criticalField;
@@ -160,6 +186,60 @@
                 get { return null; }
             }
             public NetworkLevel Level { get; private set; }
+            private IList<PlcUsage> usages = new List<PlcUsage> ().AsReadOnly ();
+            /// <summary>
+            /// What each PLC declares for this alias, one read-only entry per PLC. The list is
+            /// empty when the object was built without usages.
+            /// </summary>
+            public IList<PlcUsage> Usages { get { return usages; } }
+            /// <summary>
+            /// Names of the PLCs that declare the alias readable.
+            /// </summary>
+            public List<string> Readers {
+                get { return usages.Where (u => u.CanRead).Select (u => u.PlcName).ToList (); }
+            }
+            /// <summary>
+            /// Names of the PLCs that declare the alias writable.
+            /// </summary>
+            public List<string> Writers {
+                get { return usages.Where (u => u.CanWrite).Select (u => u.PlcName).ToList (); }
+            }
+            /// <summary>
+            /// True when more than one PLC declares the alias writable. This looks at the
+            /// declarations only, not at writes that really happen.
+            /// </summary>
+            public bool IsSharedWrite {
+                get { return usages.Count (u => u.CanWrite) > 1; }
+            }
+            /// <summary>
+            /// The entry of one PLC, or null if that PLC does not declare the alias.
+            /// </summary>
+            public PlcUsage GetUsage (string plcName) {
+                return usages.FirstOrDefault (u => u.PlcName.Equals (plcName));
+            }
+        }
+        /// <summary>
+        /// The direction one PLC declares for one alias. PlcName is the project file name without
+        /// its extension.
+        /// </summary>
+        public class PlcUsage {
+            internal PlcIO IO { get; set; }
+            internal PlcUsage (string plcName, PlcIO io) {
+                PlcName = plcName;
+                IO = io;
+            }
+            public string PlcName { get; private set; }
+            public bool CanRead { get { return IO.HasFlag (PlcIO.R) || IO.HasFlag (PlcIO.RW); } }
+            public bool CanWrite { get { return IO.HasFlag (PlcIO.W) || IO.HasFlag (PlcIO.RW); } }
+            /// <summary>
+            /// Short text for display: RW, R or W.
+            /// </summary>
+            public string Direction {
+                get {
+                    if (CanRead && CanWrite) return "RW";
+                    return CanRead ? "R" : "W";
+                }
+            }
         }
         /// <summary>
         /// A global PLC variable exposed through a public static property, with a display path of
@@ -217,6 +297,43 @@
                 } catch {
                     return null;
                 }
+            }
+        }
+        /// <summary>
+        /// The aliases that one PLC declares. plcName is the project file name without its
+        /// extension and is compared exactly; an unknown name gives an empty list. Null is
+        /// returned whenever PlcInfos is null.
+        /// </summary>
+        public List<PlcInfo> GetPlcInfosOf (string plcName) {
+            List<PlcInfo> infos = PlcInfos;
+            if (infos == null) return null;
+            return infos.Where (i => i.GetUsage (plcName) != null).ToList ();
+        }
+        /// <summary>
+        /// The aliases that more than one PLC declares writable, or null whenever PlcInfos is null.
+        /// </summary>
+        public List<PlcInfo> SharedWritePlcInfos {
+            get {
+                List<PlcInfo> infos = PlcInfos;
+                if (infos == null) return null;
+                return infos.Where (i => i.IsSharedWrite).ToList ();
+            }
+        }
+        /// <summary>
+        /// The cross-reference as text: one line per alias and PLC, holding the alias, the PLC name
+        /// and the direction separated by tabs. It is empty whenever PlcInfos is null.
+        /// </summary>
+        public string SnapshotCrossReference {
+            get {
+                List<PlcInfo> infos = PlcInfos;
+                if (infos == null) return string.Empty;
+                List<string> lines = new List<string> ();
+                foreach (PlcInfo info in infos) {
+                    foreach (PlcUsage usage in info.Usages) {
+                        lines.Add (string.Format ("{0}\t{1}\t{2}", info.Path, usage.PlcName, usage.Direction));
+                    }
+                }
+                return string.Join (Environment.NewLine, lines);
             }
         }
         /// <summary>
@@ -246,7 +363,7 @@
                 fiCritical = critialType.GetField (refInfo.DeclareField, BindingFlags.NonPublic | BindingFlags.Instance);
                 fiNormal = normalType.GetField (refInfo.DeclareField, BindingFlags.NonPublic | BindingFlags.Instance);
                 fiIdle = idleType.GetField (refInfo.DeclareField, BindingFlags.NonPublic | BindingFlags.Instance);
-                pisResult.Add (new PlcInfo (refInfo.Path, isMajor, fiRealtime, fiCritical, fiNormal, fiIdle, majorInFieldInfo, majorOutFieldInfo, refInfo.CanRead, refInfo.CanWrite));
+                pisResult.Add (new PlcInfo (refInfo.Path, isMajor, fiRealtime, fiCritical, fiNormal, fiIdle, majorInFieldInfo, majorOutFieldInfo, refInfo.CanRead, refInfo.CanWrite, refInfo.Usages));
             }
             return pisResult;
         }
@@ -298,15 +415,17 @@
                             string declareNameOut = string.Format ("{0}_{1}_Out", prefix.ToLower (), referName);
                             string declareField = string.Format ("{0}_{1}", prefix.ToLower (), referName);
                             // The duplicate check uses exact, case-sensitive string equality on
-                            // the replaced alias. A later occurrence only adds its IO flag; the
-                            // names from the first occurrence are kept.
+                            // the replaced alias. A later occurrence adds its IO flag and the PLC
+                            // it comes from; the names from the first occurrence are kept.
                             ReferInfo exists = refers.FirstOrDefault (i => i.Path.Equals (variable.alias));
                             if (exists != null) {                // add io
                                 if (!exists.IO.HasFlag (io))
                                     exists.IO |= io;
                             } else {                             // first add
-                                refers.Add (new ReferInfo (variable.alias, declareName, declareNameIn, declareNameOut, declareField, io));
+                                exists = new ReferInfo (variable.alias, declareName, declareNameIn, declareNameOut, declareField, io);
+                                refers.Add (exists);
                             }
+                            exists.AddUsage (Path.GetFileNameWithoutExtension (plcPath), io);
                         }
                     }
                 }
